Resetting a connection item ignores the order of the undo history. If a change is reset and the same action is then done again, the item is reported as having no changes, and a further reset does not roll it back. Resetting an item whose changes are all reverted already still adds an empty undo step and throws away the redo history. When single and compound actions are mixed, they are not rolled back newest first.

A revert should cover only what came before it, a reset should go through the history newest first, and a reset with nothing to roll back should leave the history alone.

The question behind both HaveChangesForItem and ResetSourceChanges is the same: which actions in the undo history still affect this item. Today the answer comes in two passes. GetChangesForItem collects everything that applies, and RemoveRevertedActions then drops whatever is a member of a revert compound. Each pass is reasonable alone, but neither one remembers where in the history an action stood, and that is the root of the first and third symptoms.

Take the masking first. RemoveRevertedActions flattens the members of every revert compound on undoStack into one array and drops any action found in it with Contains. A revert can only have undone what was there when it ran, yet this array applies to the whole stack, including entries pushed after the revert. So an old revert can hide a newer action that is equal to one it rolled back.

A concrete run: an action a is done, the item is reset, and a is done again. From the top, undoStack holds a, a revert compound containing a, and a. The present code gathers a, Distinct reduces it to one entry, Contains finds it among the reverted members, and newActions is empty. HaveChangesForItem gives false although the latest step has just applied a. Under the new code the walk meets the top a before any revert, keeps it, then records the revert's member and skips the older a. The result is one pending action and the answer is true.

I use the same instance in that example because it fails whatever equality an action type has. If a rename type compares by value, a freshly built rename to the same name runs into the same trap, which is probably the more common way for a user to hit it. Whether the concrete actions override Equals still has to be checked, but the fix does not depend on it.

The second symptom is in ResetSourceChanges. Its early return tests actions.Count, the list before reverted members are dropped. If an item was changed once and then reset, that list still holds the action, so a second reset passes the guard, builds a CompoundAction from an empty array, clears redoStack and pushes the compound. The user gets an undo step that does nothing and loses whatever could have been redone. The guard has to look at what is really left to roll back.

The third symptom is order. resultActions starts with all the single actions and only then receives the members of compound actions. Suppose a single rename to "V1" is followed by a compound action whose member renames the same net to "V2". The present list is V1, then V2. CompoundAction probably runs its members in the order it is given them, and then the older rename is rolled back first and the V2 rollback puts "V1" back last. In the new code the compound entry is on top and is visited first, so the list is V2, then V1, and the last rollback is the one that restores the starting name.

One walk over undoStack settles all of this. A Stack enumerates from the top, so the walk goes from newest to oldest. Meeting a revert compound adds its members to revertedActions, and everything met later is by definition older, so checking against that list at the moment of collection gives exactly the scope a revert should have. Since entries are collected as they are met, single and compound actions fall into history order with no sorting.

I considered keeping RemoveRevertedActions and passing positions along with the actions. That would mean pairing each action with its index in the stack, carrying the index through the pair-conflict lookup, and comparing it with the index of each revert. It works, but it rebuilds from numbers what the enumeration already gives for free. Switching Contains to reference equality is another tempting small fix, but it does nothing for an instance that is executed again, and it could stop recognising equal actions that are matched today.

With the filtering folded into the walk, the two helpers become one, GetPendingChanges, which returns an array because that is what the CompoundAction constructor is given now. HaveChangesForItem becomes a length check on it, and ResetSourceChanges returns early on the same array it would otherwise roll back. The two public methods then cannot disagree: an item without changes is precisely one for which a reset does nothing.

The pair-conflict part needs care. An applied member with a ModuleNetPairConflict pulls in the compound's other atomic members that resolve the current conflict. I keep that lookup running over all applied members, reverted or not, and filter only when actions are added. A partner is therefore judged on its own membership in a newer revert, as it is today, and not on the fate of the member that led to it. Both additions go through one local function, so neither can bypass the check.

Revert compounds themselves no longer go through the applied-member and partner lookup. This loses nothing: every action gathered from one was a member of it, and RemoveRevertedActions dropped all such members afterwards. Skipping them early gives the same outcome. When a revert compound is undone and leaves undoStack, the walk does not meet it and the actions it covered count as changes again, which matches the present behaviour.

Some things I leave alone on purpose. Inside one compound action, the applied members keep the order of its Actions, with partners after them. Reversing them might be right in theory, but it depends on how CompoundAction carries out a revert, and that has to be checked before anyone touches it. Distinct also stays, since a partner can still be collected both directly and through its pair. It keeps the first occurrence in practice, which in this walk is the newest one.

The linear Contains over a list is fine here. An undo history is made by hand and is short, and the present array is searched in the same way. A HashSet would bring in GetHashCode, and an action type that overrides Equals carelessly could then match differently from today. The comments that describe the rule need to follow it too: the class header and the summary on HaveChangesForItem both speak of revert compounds without saying that only newer ones count.

For tests, the known sequence of a rename followed by ResetSourceChanges must still end with HaveChangesForItem false. Beyond that I want four cases: doing the same action again after a reset reports a change, and a further reset clears it; a second reset in a row adds no undo step, so one Undo brings the change back; a reset with nothing pending leaves CanRedo true when something was undone before; and a single rename followed by a compound rename of the same net returns to the starting name after one reset. The last case also confirms my assumption about the order in which CompoundAction runs its members.

@@ -3,8 +3,8 @@
  * Undo and Redo move an action between two stacks, executing or rolling it back on the way, and
  * every change to the stacks raises property-changed for CanUndo and CanRedo. For one
  * ConnectionAddressModel, it gathers the undo-history actions that apply to it, including members
- * of compound actions and the partner halves of pair conflicts. It then drops those already
- * contained in revert compounds, so callers can ask whether the item still has changes or roll
+ * of compound actions and the partner halves of pair conflicts. It leaves out those that a newer
+ * revert compound already contains, so callers can ask whether the item still has changes or roll
  * them back as one undoable step.
  */
 using System.ComponentModel.Composition;
@@ -71,63 +71,79 @@
 
     /// <summary>
     /// An item has changes only if at least one applicable action is not a member of a revert
-    /// compound still on the undo stack.
+    /// compound that was pushed after it and is still on the undo stack. An action done again
+    /// after such a revert counts as a change.
     /// </summary>
     public bool HaveChangesForItem(ConnectionAddressModel source)
     {
-        var actions = GetChangesForItem(source);
-        var newActions = RemoveRevertedActions(actions);
-        return newActions.Any();
+        return GetPendingChanges(source).Length != 0;
     }
 
     public void ResetSourceChanges(ConnectionAddressModel source)
     {
-        var actions = GetChangesForItem(source);
-        if (actions.Count == 0)
+        var pendingActions = GetPendingChanges(source);
+        // With nothing left to roll back the history stays as it is: no empty step to undo, and
+        // the redo branch survives.
+        if (pendingActions.Length == 0)
         {
             return;
         }
 
-        var newActions = RemoveRevertedActions(actions);
         // The compound is built as a revert and, as in Do, the redo stack is cleared before it is pushed.
-        var compound = new CompoundAction(newActions, true);
+        var compound = new CompoundAction(pendingActions, true);
         compound.ExecuteAction();
         redoStack.Clear();
         undoStack.Push(compound);
         ResetHistoryState();
     }
 
-    private IUserAction[] RemoveRevertedActions(List<IUserAction> actions)
+    /// <summary>
+    /// Returns the actions that apply to source and are not reverted yet, in history order with
+    /// the newest entry first.
+    /// </summary>
+    private IUserAction[] GetPendingChanges(ConnectionAddressModel source)
     {
-        // Flattens the members of every revert compound in the history; Contains below then
-        // matches by Equals.
-        var compoundActions = undoStack
-            .OfType<CompoundAction>()
-            .Where(c => c.IsRevert)
-            .SelectMany(a => a.Actions)
-            .ToArray();
-        return actions
-            .Where(a => !compoundActions.Contains(a))
-            .ToArray();
-    }
+        var resultActions = new List<IUserAction>();
+        // Members of the revert compounds passed so far in the walk below.
+        var revertedActions = new List<IUserAction>();
 
-    private List<IUserAction> GetChangesForItem(ConnectionAddressModel source)
-    {
-        // Compound actions are skipped here because their members are examined individually below.
-        var resultActions = undoStack.Where(action => action is not CompoundAction && action.CanApply(source)).ToList();
+        // Contains matches by Equals, so an action must be checked when it is met: only reverts
+        // newer than the action are in the list at that moment.
+        void AddPendingActions(IEnumerable<IUserAction> candidates)
+        {
+            resultActions.AddRange(candidates.Where(a => !revertedActions.Contains(a)));
+        }
 
         bool IsConflictResolvedAction(IAtomicAction action, ModuleNetConflict conflict)
         {
             return action.Target.Conflict.GetPairConflict() != null && action.Target.Conflict.GetPairConflict() == conflict;
         }
 
-        // For each pair-conflict member that applies to source, the compound's atomic members
-        // resolving the pair's current conflict are added too, so both halves of a pair resolution
-        // count as changes of this item.
-        foreach (var compoundAction in undoStack.OfType<CompoundAction>())
+        // A Stack enumerates from its top, so this walks the history from newest to oldest.
+        foreach (var entry in undoStack)
         {
+            if (entry is not CompoundAction compoundAction)
+            {
+                if (entry.CanApply(source))
+                {
+                    AddPendingActions(new[] { entry });
+                }
+
+                continue;
+            }
+
+            if (compoundAction.IsRevert)
+            {
+                // Covers only the older entries, which are still to come.
+                revertedActions.AddRange(compoundAction.Actions);
+                continue;
+            }
+
+            // For each pair-conflict member that applies to source, the compound's atomic members
+            // resolving the pair's current conflict are added too, so both halves of a pair
+            // resolution count as changes of this item.
             var appliedActions = compoundAction.Actions.Where(a => a.CanApply(source)).ToArray();
-            resultActions.AddRange(appliedActions);
+            AddPendingActions(appliedActions);
 
             var atomicResolveActions = appliedActions.OfType<IAtomicAction>();
 
@@ -146,14 +162,14 @@
 
                 if (actions.Length != 0)
                 {
-                    resultActions.AddRange(actions);
+                    AddPendingActions(actions);
                 }
             }
         }
 
         // Distinct removes actions added twice, for example once directly and once as a pair
         // partner.
-        return resultActions.Distinct().ToList();
+        return resultActions.Distinct().ToArray();
     }
 
     public bool CanUndo => undoStack.Count != 0;
